Closing a virtue set does not fully give back what it borrowed from the in-game HUD. The corruption meter is scaled up when the set is populated and stays that way after the set is stored. An inspection still open at that moment keeps pointing at runes that have gone back to storage. Opening inspection on a set with no runes throws, after the set has already marked itself as inspecting. Storing a set should put the meter back as it was found and end any open inspection, and a set without runes should simply not enter inspection.

This set borrows live HUD objects instead of spawning its own, so whatever Populate changes stays changed until something changes it back. Populate writes Vector3.one into the local scale of playerCorruptionMeterCanvas and asks playerHearts to show the maximum hearts. Store, by the file's own summary, hides the slot sprites and hands the rune instances back to storage. It does not mention the meter, and nothing records which scale the meter had before. That missing record is the cause of the first problem: even if Store wanted to undo the change, it would have no value to go back to.

The second leftover is inspection. InitializeInspect sets isInspecting to true, points currentZoomableInstance at an entry of zoomableInstances and calls OnMouseOver on it. Those entries are the panel's own rune instances, the same ones that StorageRuneInstances takes back. If the set is stored while inspection is open, isInspecting remains true and the current entry refers to a rune that no longer belongs to the visible set. It also never receives the OnMouseExit that would balance its OnMouseOver, so it may well go into storage still zoomed.

The third problem sits in InitializeInspect itself. It sets the flag first and only then reads zoomableInstances at index 0, and the comment there admits that this is out of range when no rune instance is present. The exception is bad enough, but the flag is worse for this work: the set then claims to be inspecting with nothing valid behind the claim. If Store is to trust isInspecting when deciding whether there is a zoom to end, the flag has to be honest, so I treat the empty set as part of the same job.

For the meter, the simplest idea is to have Store write Vector3.zero. I don't want that, because the set cannot assume the meter was hidden before it was populated; on a screen where it was already visible, storing the set would hide it. Recording the scale just before overwriting it and writing the same value back makes no assumption about the surrounding screen. Toggling the canvas object's active state is another route, but Populate works through the scale, and mixing two ways of hiding one object would be harder to follow.

The recording needs care when Populate runs twice with no Store in between. A naive capture would read Vector3.one the second time and lose the real earlier scale. I therefore keep a flag beside the recorded value and capture only when the flag is clear. Store writes the value back and clears the flag, so the next Populate captures afresh. The same flag covers a Store that arrives before any Populate: nothing has been recorded, so the meter is left alone instead of receiving a default Vector3, which would be zero.

Take a meter at scale (0, 0, 0) when the set is populated. Under the present lines it becomes (1, 1, 1), and Store, which neither records nor restores a scale, leaves it at (1, 1, 1). Under the new lines Populate remembers (0, 0, 0) and shows the meter at (1, 1, 1), and Store returns it to (0, 0, 0). With two Populate calls followed by one Store, the result is still (0, 0, 0), because the second call does not capture again.

For inspection, Store has to act before the instances are handed over, while the zoomed rune still belongs to the set. So ending the inspection is the first thing Store does. It returns at once when isInspecting is false, which leaves an ordinary Store with no inspection state to touch. Otherwise it calls OnMouseExit on the current instance, clears the flag, resets the index to 0, drops the reference and empties zoomableInstances. I check the current instance for null before the call, because a rune object destroyed in the meantime should not stop the rest of Store from running.

In InitializeInspect the count check goes ahead of the assignment to isInspecting. With zero rune instances, the present code sets isInspecting to true, sets the index to 0 and then throws an out-of-range exception. The new code sets isInspecting to false, drops the current instance and returns without zooming anything. With one or more instances the path is as before: flag true, index 0, first entry, OnMouseOver. The comment warning about index 0 becomes untrue once the check is there, so it goes, and the header summary gains the new duties of Store and the empty case.

The hearts are deliberately left out. ShowMaxPlayerHeart is the only call these lines make on playerHearts, and I have no counterpart to call from here that would put the earlier hearts back. Guessing at its internals from this class would be fragile, so a restore there belongs in PlayerHearts first, if it turns out to be wanted.

Two assumptions need checking against the base class and whatever drives these sets. The code that calls InitializeInspect probably goes on to show some inspection UI, and it should cope with isInspecting being false and no current instance. Likewise, anything that closes that UI only while isInspecting is true should be checked for a Store arriving mid-inspection. If two separate set objects share one meter and the new one is populated before the old one is stored, the old one's restore would land last; storing first avoids that.

A test should pin the meter's scale across Populate then Store, starting from both a zero and a non-zero scale, across two Populate calls followed by one Store, and across a Store with no earlier Populate. For inspection it should confirm that Store during an open inspection sends one OnMouseExit to the zoomed rune and leaves isInspecting false, that a set with no runes returns from InitializeInspect without throwing, and that a set with runes still starts on the first entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a virtue set by reusing the in-game runes panel rather than spawning items. Populate fills
- * the panel from the rune list and readies each rune instance. Store hides the slot sprites and
- * hands the instances back to storage. Inspection walks the panel's non-null rune instances.
+ * the panel from the rune list and readies each rune instance. Store ends an open inspection, puts
+ * the corruption meter back to the scale it had before Populate, hides the slot sprites and hands
+ * the instances back to storage. Inspection walks the panel's non-null rune instances and does not
+ * start when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
         [SerializeField]
         private BattleActions.RunesPanelInitializer runesPanelInitializer;
+
+        // Scale of the corruption meter before this set showed it. Only meaningful while
+        // isCorruptionMeterShown is true.
+        private Vector3 corruptionMeterPreviousScale;
+
+        private bool isCorruptionMeterShown;
         #endregion
 
         #region Methods
@@ -30,7 +38,7 @@
         {
             base.Populate(itemList, indexHorizontalSet, publishedId, setId, isSelected);
 
-            playerCorruptionMeterCanvas.transform.localScale = Vector3.one;
+            ShowCorruptionMeter();
             playerHearts.ShowMaxPlayerHeart();
 
             // The panel is initialized from a copy of the list. The loop below then only touches
@@ -56,6 +64,10 @@
 
         public override void Store()
         {
+            // The zoomed rune has to be released before its instance goes back to storage.
+            EndInspection();
+            RestoreCorruptionMeter();
+
             List<BattleActions.RuneInstance> runeInstancesList = runesPanel.runeInstances;
 
             for (int i = 0; i < runeInstancesList.Count; i++)
@@ -67,6 +79,50 @@
             }
 
             runesPanelInitializer.StorageRuneInstances();
+        }
+
+        private void ShowCorruptionMeter()
+        {
+            Transform meterTransform = playerCorruptionMeterCanvas.transform;
+
+            // A second Populate without a Store in between must not record the scale
+            // that this set has applied itself.
+            if (!isCorruptionMeterShown)
+            {
+                corruptionMeterPreviousScale = meterTransform.localScale;
+                isCorruptionMeterShown = true;
+            }
+
+            meterTransform.localScale = Vector3.one;
+        }
+
+        private void RestoreCorruptionMeter()
+        {
+            if (!isCorruptionMeterShown)
+            {
+                return;
+            }
+
+            playerCorruptionMeterCanvas.transform.localScale = corruptionMeterPreviousScale;
+            isCorruptionMeterShown = false;
+        }
+
+        private void EndInspection()
+        {
+            if (!isInspecting)
+            {
+                return;
+            }
+
+            if (currentZoomableInstance != null)
+            {
+                currentZoomableInstance.OnMouseExit();
+            }
+
+            isInspecting = false;
+            currentZoomableInstanceIndex = 0;
+            currentZoomableInstance = null;
+            zoomableInstances.Clear();
         }
 
         protected override void InitializeInspect()
@@ -87,9 +143,16 @@
                 }
             }
 
+            // A set without runes has nothing to zoom into, so inspection does not start.
+            if (zoomableInstances.Count == 0)
+            {
+                isInspecting = false;
+                currentZoomableInstance = null;
+                return;
+            }
+
             isInspecting = true;
             currentZoomableInstanceIndex = 0;
-            // At least one rune instance must be non-null; with none, index 0 is out of range.
             currentZoomableInstance = zoomableInstances[currentZoomableInstanceIndex];
             currentZoomableInstance.OnMouseOver();
         }
